When a tap on the free chest button is refused because no video can play, the player's answer is held back until the side menu or screen transition closes, and it is then always the "no free chest video" popup. If a video becomes playable during that wait, the popup is simply wrong. A refused tap should instead start the video if one is available and under the cap by the time things close, and show the popup only otherwise. However many taps were refused during one wait, the player should get a single answer, and a tap that plays at once should leave nothing waiting.

A tap on the button has two outcomes today. If a video is available and the cap is not reached, OnPlayButtonClick fills in PlayVideoSignal and dispatches it. Otherwise it writes a trace entry and calls ShowNoVideoPopupWhenReady, which postpones a popup. With the transition already closed the popup waits for the side menu, using _isSubscribedToMenuClose; during a transition it waits for OnTransitionEnd.

The weakness is that the decision is made at the tap and the message is delivered later. Neither delivery point looks at the incentive state again: the side-menu branch shows NoFreeChestVideo whenever the flag is set, and ShowNoFreeVideoPopup shows it on any transition end that reports Closed. The comment in the click handler already accepts that the state can move after the button was last refreshed. It can equally move between the tap and the close, and then the popup says something false.

I want the delivery point to ask the question again and give the answer that is true at that moment. The player did ask for a video, so if one can play by then, starting it is what the tap meant. If none can, the popup stays as the answer. Both delivery points need the same rule, so I put it in one method, AnswerDeferredClick, and let the side-menu branch and the transition handler call it.

A smaller alternative is to drop the popup silently when a video has arrived. That avoids the false message, but the tap then gets no response at all and the player has to guess that a second one would work. Another is to react as soon as availability changes and play right there. I prefer not to, because the existing code deliberately holds its answer until the menu or transition has closed, and a video that arrives and goes away again during the wait would be judged too early. Reading the state at the close gives one clear moment of decision.

Take a tap during a transition with availability false and the cap not reached. The tap is refused and the handler is attached to OnTransitionEnd. Suppose availability turns true before the transition ends in Closed. The present lines show NoFreeChestVideo anyway. With the new lines, AnswerDeferredClick reads available true and cap reached false, and dispatches the signal with the Menu trigger and the MainscreenRV placement. If availability is still false at that point, or the cap is reached, the popup appears as it does now.

Playing from a deferred tap makes duplicates matter more than they did. SubscribeToTransitionEndEvent only adds its handler, so two refused taps in one transition attach it twice. Today the Closed event then runs it twice and asks for the popup twice, despite the comment that each deferral shows at most one. Left alone, the same two taps could dispatch two videos. Removing the handler before adding it keeps one subscription, so two refused taps lead to one call and one answer.

There is also a mixed case. A first tap may be refused while the transition is closed, which sets the flag, and a second one during a transition, which attaches the handler. Each wait would then deliver its own answer. AnswerDeferredClick therefore clears both waits before it does anything else, so whichever close arrives first settles the matter. Clearing first also means that anything the popup or the signal sets off finds no deferred tap left behind.

The third case is a tap that succeeds while an earlier refusal still waits. Today that leads to a video and later a popup saying there is none. Under the new rule it could be worse, with a second video starting when the menu closes. So the successful branch clears the deferred tap before it plays. The immediate and the deferred path share a small PlayVideo method, which keeps the trigger and placement identical in both.

Teardown already needs the same clearing: OnRemove resets the flag through UnsubscribeToMenuClose and detaches the transition handler behind a null check on the singleton. I fold these into ClearDeferredClick, keeping the null check, and let OnRemove call it. The handler is then detached slightly earlier in OnRemove than before, ahead of the language and incentive removals; those only drop handlers, so I see no dependence on the order. A removed mediator still neither shows a popup nor starts a video.

Some names and comments would become untrue otherwise. ShowNoVideoPopupWhenReady and ShowNoFreeVideoPopup no longer describe what happens, so they become AnswerClickWhenClosed and OnTransitionEnded. Both are private, so nothing outside the class can call them. The class summary and the flag's description also promise a popup and have to mention the video. GameplayContext binds MenuFreeChestVideoButtonView to this mediator by type, and that binding is unaffected because the class name and its public members stay.

One thing still has to be checked in the running game: whether the side menu reporting Closed is always a comfortable moment to start a video. It is probably fine, since the same moment is already considered fit for a popup. The trace entry for a refused tap stays where it is, since the video really did not play at the tap; a later play simply follows it.

Tests should drive a fake incentive manager and count popups and signal dispatches. The central one refuses a tap, turns availability on, reports Closed and expects one dispatch and no popup, once for the menu wait and once for the transition wait. Its counterpart leaves availability off, or has the cap reached, and expects one popup. Further cases should cover two refused taps in one transition, a refusal on each kind of wait, a successful tap after a refusal followed by Closed with exactly one dispatch in total, a transition end other than Closed that leaves the wait in place, and removal before the close with neither outcome.

@@ -4,8 +4,9 @@
  * variable turns the wooden chest off. Otherwise it subscribes to the view's click, the side-menu
  * state, server language updates and incentive events, then applies cached language text and image
  * and sets visibility. A click either dispatches the play-video signal or logs the refusal and
- * defers a "no free chest video" popup until the side menu or screen transition has closed.
- * OnRemove detaches these handlers and clears any pending popup.
+ * defers its answer until the side menu or screen transition has closed: the video if one can
+ * play by then, otherwise a "no free chest video" popup.
+ * OnRemove detaches these handlers and clears any deferred click.
  */
 using Assets.Scripts.Web_Service.ServerObjects.Responses;
 using MideRel.Extensions;
@@ -24,8 +25,9 @@
     #region Fields
 
     /// <summary>
-    /// True while a no-video popup waits for the side menu to report Closed; OnSideMenuStateChanged
-    /// shows the popup once and resets it, and OnRemove clears it so nothing fires after teardown.
+    /// True while a refused click waits for the side menu to report Closed; OnSideMenuStateChanged
+    /// then answers it once with the video or the no-video popup. ClearDeferredClick resets it, also
+    /// on removal, so nothing fires after teardown.
     /// </summary>
     private bool _isSubscribedToMenuClose;
 
@@ -87,8 +89,7 @@
             {
                 if (_isSubscribedToMenuClose)
                 {
-                    PopupManager.ShowPopup(PopupNamesType.NoFreeChestVideo);
-                    _isSubscribedToMenuClose = false;
+                    AnswerDeferredClick();
                 }
                 break;
             }
@@ -164,14 +165,15 @@
         // button was last refreshed.
         if (isVideosAvailable && isUnderMaxCap)
         {
-            PlayVideoSignal.Trigger = IncentiveTrigger.Menu;
-            PlayVideoSignal.Placement = RewardedVideoPlacementType.MainscreenRV;
-            PlayVideoSignal.Dispatch();
+            // This click is answered now, so an earlier refused one must not add a second video or
+            // a popup later.
+            ClearDeferredClick();
+            PlayVideo();
         }
         else
         {
             TraceLogNoVideoAvilable(isVideosAvailable, isUnderMaxCap);
-            ShowNoVideoPopupWhenReady();
+            AnswerClickWhenClosed();
         }
     }
 
@@ -181,9 +183,35 @@
         MideRel.JellyServiceLocator.TraceLogManager.WriteEntry(message, "Main");
     }
 
-    private void ShowNoVideoPopupWhenReady()
-    {
-        // With the transition already closed, the popup waits for the next side-menu Closed event.
+    private void PlayVideo()
+    {
+        PlayVideoSignal.Trigger = IncentiveTrigger.Menu;
+        PlayVideoSignal.Placement = RewardedVideoPlacementType.MainscreenRV;
+        PlayVideoSignal.Dispatch();
+    }
+
+    /// <summary>
+    /// Answers a refused click once the menu or transition has closed. Availability and the cap are
+    /// read again here, so a video that arrived during the wait plays instead of the popup showing.
+    /// </summary>
+    private void AnswerDeferredClick()
+    {
+        // Cleared first, so clicks waiting on both the menu and the transition get one answer.
+        ClearDeferredClick();
+
+        if (IncentiveManager.IsVideosAvailable && !IncentiveManager.ReachedMainscreenRVMaxCap)
+        {
+            PlayVideo();
+        }
+        else
+        {
+            PopupManager.ShowPopup(PopupNamesType.NoFreeChestVideo);
+        }
+    }
+
+    private void AnswerClickWhenClosed()
+    {
+        // With the transition already closed, the answer waits for the next side-menu Closed event.
         // During a transition it waits for OnTransitionEnd instead.
         if (JellySingletonHolder<TransitionManager, TransitionManager>.Instance.CurrentState == TransitionManager.TransitionState.Closed)
         {
@@ -220,7 +248,8 @@
 
     private void SubscribeToTransitionEndEvent()
     {
-        JellySingletonHolder<TransitionManager, TransitionManager>.Instance.OnTransitionEnd += ShowNoFreeVideoPopup;
+        JellySingletonHolder<TransitionManager, TransitionManager>.Instance.OnTransitionEnd -= OnTransitionEnded;
+        JellySingletonHolder<TransitionManager, TransitionManager>.Instance.OnTransitionEnd += OnTransitionEnded;
     }
 
     private void SubscribeToIncentiveEvents()
@@ -242,18 +271,17 @@
     }
 
     /// <summary>
-    /// Transition ends in any state other than Closed are ignored. On Closed it shows the popup and
-    /// unsubscribes itself, so each deferral shows at most one popup.
-    /// </summary>
-    private void ShowNoFreeVideoPopup(TransitionManager.TransitionState state)
+    /// Transition ends in any state other than Closed are ignored. On Closed the deferred click is
+    /// answered, which also unsubscribes this handler, so each deferral gets at most one answer.
+    /// </summary>
+    private void OnTransitionEnded(TransitionManager.TransitionState state)
     {
         if (state != TransitionManager.TransitionState.Closed)
         {
             return;
         }
 
-        PopupManager.ShowPopup(PopupNamesType.NoFreeChestVideo);
-        JellySingletonHolder<TransitionManager, TransitionManager>.Instance.OnTransitionEnd -= ShowNoFreeVideoPopup;
+        AnswerDeferredClick();
     }
 
     private void SetNotification()
@@ -302,28 +330,30 @@
     {
         UnsubscribeToButtonClickEvent();
         UnsubscribeToMenu();
-        UnsubscribeToMenuClose();
+        ClearDeferredClick();
         UnsubscribeToServerLanguageSet();
         UnsubscribeFromIncentiveEvents();
+    }
+
+    private void UnsubscribeToButtonClickEvent()
+    {
+        View.ButtonClicked -= OnPlayButtonClick;
+    }
+
+    /// <summary>
+    /// Drops both waits, so a later menu or transition close neither plays a video nor shows the
+    /// popup for a click that was already answered or for a removed mediator.
+    /// </summary>
+    private void ClearDeferredClick()
+    {
+        _isSubscribedToMenuClose = false;
 
         // The singleton may already be gone during teardown, so the removal is skipped rather than
         // dereferencing null.
         if (JellySingletonHolder<TransitionManager, TransitionManager>.Instance != null)
         {
-            JellySingletonHolder<TransitionManager, TransitionManager>.Instance.OnTransitionEnd -= ShowNoFreeVideoPopup;
-        }
-    }
-
-    private void UnsubscribeToButtonClickEvent()
-    {
-        View.ButtonClicked -= OnPlayButtonClick;
-    }
-
-    private void UnsubscribeToMenuClose()
-    {
-        // Clearing the flag stops a later side-menu Closed event from showing the popup for a
-        // removed mediator.
-        _isSubscribedToMenuClose = false;
+            JellySingletonHolder<TransitionManager, TransitionManager>.Instance.OnTransitionEnd -= OnTransitionEnded;
+        }
     }
 
     private void UnsubscribeToMenu()
